Several native callbacks carry '@'-separated values, and their handlers fail on anything but a perfect message. Cue sync reads the angles with the device's current culture. On a comma-decimal locale, "10.5" is read as 105, and a short or non-numeric message throws. A bare refusal flag "0" closes the invite dialog and then throws, so no toast or list refresh follows. A resume message with a new user name but no token overwrites the stored name and then throws. That leaves a name with a stale token.

These handlers should read numbers the same way on every device. They should also handle incomplete messages consistently instead of stopping halfway.

Three handlers in this class take a single string from the native side and cut it on '@': the cue sync handler SmartFoxCallBackClub, the invite refusal handler SmartFoxCallBackReceiveAndRefuse and onResume. Each indexes the parts it expects without checking that they are there. The comments already admit the consequences: "Fewer than three parts throws IndexOutOfRangeException", "then a second part must be present", and "A different name without "@" throws when the token is read". I want all three to accept what they accept today and behave predictably on the rest.

The cue handler has a second, quieter problem. It calls float.Parse with no culture, so the current culture decides what '.' means. On an English-style locale "10.5@180@0" gives Euler angles (10.5, 180, 0). On a German-style locale '.' is the group separator, and the default styles for float.Parse allow thousands separators. The same "10.5" then becomes 105, and the opponent's cue is drawn at a rotation nobody sent. The comment says the sender's separator must match, but the sender is the other player's device and nothing guarantees that.

For the cue I read each part with CultureInfo.InvariantCulture and NumberStyles.Float. If that fails, I try once more with commas replaced by dots, so "10,5" from a comma-decimal sender also reads as 10.5. NumberStyles.Float does not allow group separators, so the first attempt rejects "10,5" rather than turning it into 105, and the fallback then gets it right. This needs System.Globalization, so that using joins System.Collections.Generic at the top.

The parsing moves into a small private static method, tryParseClubRotation, which returns false when there are fewer than three parts or when any of the three is not a number. A second helper, tryParseCallbackFloat, holds the culture logic so it lives in one place. Both go at the end of the SmartFoxCallBack class, after onResume. They are private and static because they touch no scene state, and nothing outside the class should start depending on them.

When the rotation cannot be read, the handler returns early and the cue keeps its last state. Today the exception is thrown at the indexing or parsing step, before cueObj.SetActive(true) and before the position or clubRota is touched. So the visible state after a bad message is already "nothing changed", and returning early keeps that outcome without the exception. I considered hiding the cue on a bad message, as "1" does. That would make a corrupt frame look like a deliberate hide, and it changes more than the task asks. The "1" branch, the isMoveClub early return and the Match-mode check all stay as they are.

Two examples for the cue. "10.5@180@0" on a dot-decimal device gives (10.5, 180, 0) before and after. On a comma-decimal device it gives (105, 180, 0) today and (10.5, 180, 0) afterwards. "10.5@180" throws IndexOutOfRangeException today at the third part. Afterwards the message is ignored and clubRota keeps its previous value.

One input does change on dot-decimal devices. A value such as "1,000" is read as 1000 today because thousands separators are allowed. Afterwards it fails the invariant attempt and the fallback reads it as 1.0. Rotation angles are not written with group separators, so I accept that.

For the refusal handler the format is "flag@uid", and only flag "0" does anything. With a bare "0", the current code hides the JoinMemoryRoom dialog and then throws on messageCallback[1]. The toast and the room list refresh never run. A missing uid cannot equal the local player's uid, so the natural reading is the other branch: a refusal by the other side. I add a length check in front of the uid comparison. A bare "0" then closes the dialog, shows StringConfig.other_refuse and refreshes the list by type, the same as "0@someoneElse". "0@<local uid>" still deletes the memory room and shows StringConfig.my_refuse.

onResume has the most harmful failure. When the incoming user name differs from the stored one, the handler assigns gameUserName from the first part and then reads the token from the second. With "newName" and no '@', the name is already overwritten when the exception hits. The player model ends up with the new name, the old token and reLoading unset, which is worse than either outcome. A new user cannot log in without a token, so I return before any assignment when the token is missing. The stored credentials stay intact and no coin refresh is requested for an account that may not be the current one. When the name matches, a message without '@' still takes the existing path: it keeps the stored token and refreshes coins when the network and login are up, or calls cannotConnect otherwise. That is why I check the length only inside the "different name" branch and do not demand two parts up front. The empty-message path does not split anything and is untouched.

I considered one shared "split and require N parts" helper for all three sites, but the requirements differ. The cue needs three numeric parts. The refusal needs the uid only to pick a branch. The resume needs the token only when the name changes. A single minimum would reject messages that work today, such as a same-name resume without '@'. So each site checks exactly what it uses, and only the cue gets helpers, because only the cue parses numbers.

The comments that these changes make false need updating. The cue comments about IndexOutOfRangeException and the current culture go away. The method summary gains a line saying that malformed rotations are skipped. The refusal comment stops saying a second part must be present. The resume comment says that a name-only message is ignored.

Tests should pin down the following. "10.5@180@0" yields clubRota = Euler(10.5, 180, 0) under both an invariant and a comma-decimal culture. "10,5@180@0" yields the same. "10.5@180" and "a@b@c" leave cueObj, its position and clubRota unchanged and throw nothing. "1" still hides the cue. A bare "0" to the refusal handler closes the dialog, shows other_refuse and refreshes by type, while "0@<local uid>" still calls delMemory and shows my_refuse. onResume with a different name and no '@' leaves gameUserName, token and reLoading unchanged, and with the same name and no '@' it still sets ResumeMode and requests coins. None of the message formats themselves change, so the server and the native bridge need nothing new.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// Smart fox call back. 回调函数（Android）.
@@ -507,6 +508,7 @@
     }
     /// <summary>
     /// 同步对方球杆位置
+    /// Rotation messages that cannot be read are skipped and the cue keeps its last state.
     /// </summary>
     public void SmartFoxCallBackClub(string _message)
     {
@@ -519,26 +521,28 @@
             }
 
             // "1" hides the cue. Anything else must be "x@y@z" Euler angles in degrees; for
-            // example "10.5@180@0" gives Quaternion.Euler(10.5, 180, 0). Fewer than three parts
-            // throws IndexOutOfRangeException.
+            // example "10.5@180@0" gives Quaternion.Euler(10.5, 180, 0). A message with fewer
+            // than three parts, or with a part that is not a number, is ignored and the cue
+            // keeps its last state.
             if (_message.Equals("1"))
             {
                 GameFactory.GetInstance().cueObj.SetActive(false);
             }
             else
             {
-                string[] clubRtoas = _message.Split('@');
-                // float.Parse uses the current culture, so the sender's decimal separator must
-                // match it.
-                float clubX = float.Parse(clubRtoas[0]);
-                float clubY = float.Parse(clubRtoas[1]);
-                float clubZ = float.Parse(clubRtoas[2]);
+                // The angles are read with the invariant culture, and a comma decimal separator
+                // is accepted as well, so the result does not depend on either device's locale.
+                Vector3 clubEuler;
+                if (!tryParseClubRotation(_message, out clubEuler))
+                {
+                    return;
+                }
                 GameFactory.GetInstance().cueObj.SetActive(true);
                 // The cue is placed at ballDic[0] with its model offset reset. The rotation is
                 // only stored in clubRota, not applied here.
                 GameFactory.GetInstance().cueObj.transform.position = GameFactory.GetInstance().ballDic[0].transform.position;
                 GameFactory.GetInstance().cueObj.transform.FindChild("QiuGan").FindChild("QiuGan").FindChild("Model").localPosition = new Vector3(0, 0, 0);
-                InitGame.instance.clubRota = Quaternion.Euler(clubX, clubY, clubZ);
+                InitGame.instance.clubRota = Quaternion.Euler(clubEuler.x, clubEuler.y, clubEuler.z);
             }
 
         }
@@ -566,13 +570,14 @@
 	/// </summary>
 	public void SmartFoxCallBackReceiveAndRefuse(string message)
 	{
-		// Format is "flag@uid". Only flag "0" is handled, and then a second part must be present.
+		// Format is "flag@uid". Only flag "0" is handled. A "0" without a uid cannot name the
+		// local player, so it is treated as a refusal by the other side.
 		string[] messageCallback = message.Split('@');
 		if(messageCallback[0].Equals("0"))
 		{
 			GameFactory.GetInstance().noticeObj.transform.FindChild("JoinMemoryRoom").gameObject.SetActive(false);
 			// If the uid is the local player's, the memory room is also deleted locally.
-			if(messageCallback[1].Equals(GameFactory.GetInstance().playerModel.uid))
+			if(messageCallback.Length > 1 && messageCallback[1].Equals(GameFactory.GetInstance().playerModel.uid))
 			{
 				GameFactory.GetInstance().homePageUI.transform.FindChild("Room").GetComponent<RoomList>().delMemory();
 				GameFactory.GetInstance().initGameObj.GetComponent<InitGame>().showToast(StringConfig.my_refuse);
@@ -629,9 +634,13 @@
                 string[] userNameAndToken = message.Split('@');
                 // A different user name replaces both credentials and sets reLoading. The same
                 // name keeps the stored token and only refreshes coins. A different name without
-                // "@" throws when the token is read.
+                // "@" carries no token, so it is ignored and the stored credentials stay as they are.
                 if (!GameFactory.GetInstance().playerModel.gameUserName.Equals(userNameAndToken[0]))
                 {
+                    if (userNameAndToken.Length < 2)
+                    {
+                        return;
+                    }
                     GameFactory.GetInstance().playerModel.gameUserName = userNameAndToken[0];
                     GameFactory.GetInstance().playerModel.token = userNameAndToken[1];
                     GameFactory.GetInstance().gamePlayModel.reLoading = true;
@@ -655,6 +664,42 @@
             }
         }
     }
+    /// <summary>
+    /// Reads "x@y@z" Euler angles in degrees from a cue sync message. Returns false when a part
+    /// is missing or is not a number.
+    /// </summary>
+    private static bool tryParseClubRotation(string message, out Vector3 euler)
+    {
+        euler = Vector3.zero;
+        string[] clubRtoas = message.Split('@');
+        if (clubRtoas.Length < 3)
+        {
+            return false;
+        }
+        float clubX;
+        float clubY;
+        float clubZ;
+        if (!tryParseCallbackFloat(clubRtoas[0], out clubX) ||
+            !tryParseCallbackFloat(clubRtoas[1], out clubY) ||
+            !tryParseCallbackFloat(clubRtoas[2], out clubZ))
+        {
+            return false;
+        }
+        euler = new Vector3(clubX, clubY, clubZ);
+        return true;
+    }
+    /// <summary>
+    /// Parses a number sent by the other side with the invariant culture, so "10.5" reads the
+    /// same on every device. A value written with a comma decimal separator is accepted too.
+    /// </summary>
+    private static bool tryParseCallbackFloat(string text, out float value)
+    {
+        if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            return true;
+        }
+        return float.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
 }
 
 /// <summary>
